Every button handler in the order puzzle carries its own copy of the steps that follow a correct press: moving on to the next expected entry, then testing whether the whole order is complete. Those steps are the same for all nine values, so a change to how completion is decided has to be repeated nine times, and one missed copy would make a single button behave differently. Keep that rule in one place. Playing the puzzle must feel exactly as it does now, and the comments should still describe the code correctly.

The handlers for values 0 to 8 all have the same shape at the point where a press is judged. Each compares m_SolutionList[m_SolutionIndex] with its own value. On a match it adds one to m_SolutionIndex, compares the result with m_SolutionList.Count, and calls SolutionCheck when the two are equal. The only thing that differs from one handler to the next in this stretch is the number in the comparison. Everything inside the matching branch is identical.

That makes the matching branch a pure duplicate: it holds no button number and nothing else that depends on which button was pressed. It states one rule, that finishing the order means having counted through every entry, and it states it nine times. The comment explaining the rule sits in only one of those copies, the one for value 0, so someone reading the branch for value 6 sees the count test without the reason for it.

The risk here is drift rather than a present fault. All nine copies agree today. If the completion rule ever has to change, for example to do something on each correct step, all nine branches must be touched in the same way. Missing one would give a puzzle that misbehaves only when one particular value is matched, which is an unpleasant thing to track down by playing.

I want a single private method, SolutionAdvance, that does the increment and the completion test, and each matching branch then calls it. It takes no argument because the branch never uses the button's value once the comparison has succeeded. The name follows the existing SolutionCheck, and placing it directly above that method puts the step that detects completion beside the step that reacts to it.

The alternative the code suggests is to go further and give one shared method the value, so that it performs the comparison and the mismatch branch as well. That would remove more text, but it also moves the decision between right and wrong out of each handler. I prefer to stop at the part that is identical to the letter. The comparison with the handler's own value then stays in view where it is made, and the mismatch side is left entirely alone. Nothing in this step prevents that larger move later.

A loop or a scan over the list to decide completion would be the wrong direction. The existing comment says that completion is detected by count and not by a scan, and the reason holds: the index only moves forward when the current expected entry has been matched, so reaching 9 already proves that every entry matched in order. I keep that explanation, but it belongs on the shared method, where it covers all the values instead of appearing to concern value 0 alone.

Take a press in the middle of the order. Suppose m_SolutionIndex is 4 and the entry there is 0, and the handler for value 0 runs. At present the comparison succeeds, the index becomes 5, 5 is not equal to a count of nine, and SolutionCheck is not called. With the shared method the comparison is still made in the handler, SolutionAdvance sets the index to 5, the same test fails, and control returns with the same state.

Now take the last step. Suppose m_SolutionIndex is 8 and the entry there is 1, and the handler for value 1 runs. At present the index becomes 9, which equals the count, and SolutionCheck runs once. Afterwards the call goes through SolutionAdvance, which raises the index to 9 before testing it, so SolutionCheck again runs once and still sees the index at 9. The order matters: testing before the increment would miss completion on this press, so the increment has to stay first inside the new method.

The boundary beyond that stays as it is. With the index at 9, another press would evaluate m_SolutionList[9] on a nine-entry list, and that read happens in the handler's comparison, before any of the shared steps. Moving the increment does not make this case easier or harder to reach. I leave it alone, since adding a guard would be a change of behaviour and not a tidy-up. Timing is unaffected too: the call is a direct one, and nothing follows the completion test in the matching branch, so no statement changes its position relative to SolutionCheck.

One comment becomes untrue if I leave it. The summary on SolutionCheck says that the buttons call it only after all nine entries have matched. Once the shared method makes the call, the buttons reach it only indirectly, so the summary should name SolutionAdvance as the caller. The rest of the sentence still holds, because SolutionCheck does no checking of its own and is reached only when the count is complete.

For callers there should be nothing to notice. The stage code and its tests obtain the popup by its type, and that type keeps its name and gains only a private method. The button handlers are probably bound by name in the scene or prefab, which is a good reason to leave them as nine separate methods and not to fold them into one that takes a parameter.

A test worth having would press the buttons in the full correct order and pin down that completion is reported exactly once, on the ninth correct press and not on the eighth. Since each handler now relies on the same method, the remaining per-button risk is a branch that fails to call it, and one complete run exercises all nine branches because every value has to match along the way. A second case could press a wrong button first and confirm that the index does not advance, which guards the comparison that stays in the handlers.

@@ -66,14 +66,7 @@
 
         if (m_SolutionList[m_SolutionIndex] == 0)
         {
-            m_SolutionIndex = m_SolutionIndex + 1;
-
-            // Completion is detected by count, not by a scan: reaching 9 means every entry matched
-            // in order.
-            if (m_SolutionIndex == m_SolutionList.Count)
-            {
-                SolutionCheck();
-            }
+            SolutionAdvance();
         }
         else
         {
@@ -88,12 +81,7 @@
 
         if (m_SolutionList[m_SolutionIndex] == 1)
         {
-            m_SolutionIndex = m_SolutionIndex + 1;
-
-            if (m_SolutionIndex == m_SolutionList.Count)
-            {
-                SolutionCheck();
-            }
+            SolutionAdvance();
         }
         else
         {
@@ -108,12 +96,7 @@
 
         if (m_SolutionList[m_SolutionIndex] == 2)
         {
-            m_SolutionIndex = m_SolutionIndex + 1;
-
-            if (m_SolutionIndex == m_SolutionList.Count)
-            {
-                SolutionCheck();
-            }
+            SolutionAdvance();
         }
         else
         {
@@ -128,12 +111,7 @@
 
         if (m_SolutionList[m_SolutionIndex] == 3)
         {
-            m_SolutionIndex = m_SolutionIndex + 1;
-
-            if (m_SolutionIndex == m_SolutionList.Count)
-            {
-                SolutionCheck();
-            }
+            SolutionAdvance();
         }
         else
         {
@@ -148,12 +126,7 @@
 
         if (m_SolutionList[m_SolutionIndex] == 4)
         {
-            m_SolutionIndex = m_SolutionIndex + 1;
-
-            if (m_SolutionIndex == m_SolutionList.Count)
-            {
-                SolutionCheck();
-            }
+            SolutionAdvance();
         }
         else
         {
@@ -168,12 +141,7 @@
 
         if (m_SolutionList[m_SolutionIndex] == 5)
         {
-            m_SolutionIndex = m_SolutionIndex + 1;
-
-            if (m_SolutionIndex == m_SolutionList.Count)
-            {
-                SolutionCheck();
-            }
+            SolutionAdvance();
         }
         else
         {
@@ -188,12 +156,7 @@
 
         if (m_SolutionList[m_SolutionIndex] == 6)
         {
-            m_SolutionIndex = m_SolutionIndex + 1;
-
-            if (m_SolutionIndex == m_SolutionList.Count)
-            {
-                SolutionCheck();
-            }
+            SolutionAdvance();
         }
         else
         {
@@ -208,12 +171,7 @@
 
         if (m_SolutionList[m_SolutionIndex] == 7)
         {
-            m_SolutionIndex = m_SolutionIndex + 1;
-
-            if (m_SolutionIndex == m_SolutionList.Count)
-            {
-                SolutionCheck();
-            }
+            SolutionAdvance();
         }
         else
         {
@@ -228,12 +186,7 @@
 
         if (m_SolutionList[m_SolutionIndex] == 8)
         {
-            m_SolutionIndex = m_SolutionIndex + 1;
-
-            if (m_SolutionIndex == m_SolutionList.Count)
-            {
-                SolutionCheck();
-            }
+            SolutionAdvance();
         }
         else
         {
@@ -273,7 +226,22 @@
     }
 
     /// <summary>
-    /// Does no checking of its own; the buttons call it only after all nine entries have matched.
+    /// Moves to the next expected entry after a correct press. Completion is detected by count, not
+    /// by a scan: reaching 9 means every entry matched in order.
+    /// </summary>
+    void SolutionAdvance()
+    {
+        m_SolutionIndex = m_SolutionIndex + 1;
+
+        if (m_SolutionIndex == m_SolutionList.Count)
+        {
+            SolutionCheck();
+        }
+    }
+
+    /// <summary>
+    /// Does no checking of its own; SolutionAdvance calls it only after all nine entries have
+    /// matched.
     /// </summary>
     void SolutionCheck()
     {
